Changing one project entry currently forces a choice between redoing every Word field and losing most of them. Preparing the field text for a few chosen entry ids empties the shared text and check-box values first, so every field outside the selection vanishes. We want a way to bring only the chosen entries' fields up to date while the other prepared fields keep their values. A refreshed field should end up exactly as a full preparation would leave it, with no leftover ticks from an earlier answer. Existing calls to prepare the field text must behave as they do today.

PrepareWordFieldText takes an optional list of ids, and its summary says that only entries whose Id is in that list are walked. That reads like a partial update, but the method starts by calling Clear on WordTextFieldValueCache and WordCheckBoxValueCache whatever the ids are. Narrowing the ids therefore narrows what is put back, not what is thrown away. Once a subset has been prepared, the static caches hold that subset plus the fixed fields, and everything else is gone.

Take two entries, "a" filling field F1 with "x" and "b" filling F2 with "y", both plain text with no default rule. After a full preparation the text cache holds both. Now b's value becomes "z" and the method runs with ids holding only "b". Today F2 becomes "z" and F1 is missing altogether. With the refresh I have in mind, F2 becomes "z" and F1 still reads "x".

I don't want to change what PrepareWordFieldText does with ids. It is an override, so its signature has to match the base, and its clearing behaviour may be relied on. I know the field-click code calls it with null ids, which means a full preparation, and that must stay as it is. So the refresh is a separate public method, and both go through one private body with a flag saying whether other fields are kept. Copying the whole walk into a second method would let the two drift apart.

Just skipping the two Clear calls is not enough. The text values are stored with TryAdd, which leaves an existing key alone, so F2 would stay at "y". The check at the top of the loop is worse: it passes over an entry whose Name is already a key in the text cache, and for a rule with no Word field name that key is the entry's own. The old values of the chosen fields have to go before the walk begins.

That removal needs to know which key an entry writes to. The present lines work it out twice, once in the if/else around TryAdd and once in the conditional inside the default-value AddOrUpdate: the Word field name if there is one, otherwise the rule's Code, otherwise the entry's Name. If removal and writing ever disagreed, a stale value would survive, so I put the choice in one small helper and use its result for removing, for adding and for the default. The resulting key is the same as before in both existing spots.

Shared fields are the subtle part. Suppose entries p with "1" and q with "2" both fill F3, p comes first in the list, and no default applies. A full preparation gives F3 the value "1", because TryAdd keeps the first. If a refresh of q walked only q, F3 would turn into "2", a result the full preparation never produces. So the refresh walks the whole project list in order but writes only to fields that some chosen entry fills. Refreshing q then lets p write first, and F3 is "1" either way.

The skip on the entry's Name needs the same care. In a full preparation the cache has just been emptied, so a key found there was written during this walk. In a refresh the cache still contains keys from the earlier preparation, including ones written by entries further down the list, and they would cause wrong skips. The refresh therefore keeps its own set of keys taken so far in the walk, starting with WORD_FIELD_PEL2 because that key is written before the loop. Every matched entry adds its key to the set, even when its field is not being refreshed. The ordinary path keeps asking the cache itself, so nothing shifts there.

The PEL2 text depends on whether an entry with a certain name exists anywhere in the list, so it can go stale when other entries change. It is also written with TryAdd. I treat PEL2 as always part of a refresh: its old value is removed up front, the existing write then succeeds, and any entry mapped to that field gets its turn as it would in a full run. The summary already says the closing rules look at the whole list, so they need no extra treatment.

Check boxes need more than overwriting. Their keys combine the field name, BAR_WITH_SPACE and the value, so a changed answer produces a new key and leaves the old one ticked. The refresh removes every check-box key that begins with a refreshed field's name followed by that separator, and the walk puts back the current ones. This assumes no field name itself starts with another field's name plus the separator, which is probably true but worth checking against the rules data.

Some limits belong in the method's summary. An id that no longer exists in the list cannot be traced to a field, so a deleted entry's old text stays until the next full preparation. Null ids mean a full preparation, matching what null already means. An empty list refreshes no entry's field and leaves only the fixed ones to be brought up to date.

Removal relies on TryRemove. The calls already made on these caches, TryAdd and AddOrUpdate with an update delegate, are those of ConcurrentDictionary, so that should be available. The check-box keys are copied to a list before any are removed, which keeps the loop independent of the cache it changes. A reader could catch a refreshed field between removal and rewriting, but clearing everything already leaves a wider gap of that sort.

Tests should pin the two examples above, plus a check box whose answer changes so that the old key disappears and the new one is there. The strongest case compares caches: prepare everything, change one entry, refresh it, and expect the same text and check-box contents as a fresh full preparation, with every rule carrying a Word field name. Another should confirm that PrepareWordFieldText with a subset of ids still drops the unselected fields.

@@ -4,8 +4,9 @@
  * two value caches and records a fixed text field. It then matches each chosen project entry to
  * the validation rule whose Code equals the entry's Name, and caches its text, placeholder,
  * check-box and formatted date values. It ends with fixed rules for one numbering field and two
- * check boxes. Because the caches are static, each call replaces what an earlier call wrote there,
- * and other code reads the results from the caches afterwards.
+ * check boxes. Because the caches are static, a full preparation replaces what an earlier call
+ * wrote there, while a refresh of chosen entries replaces only the fields those entries fill.
+ * Other code reads the results from the caches afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,33 @@
         /// </summary>
         public override void PrepareWordFieldText(BidderFileInfo prjFileInfo, List<string> ids = null)
         {
+            FillWordFieldText(prjFileInfo, ids, false);
+        }
+
+        /// <summary>
+        /// Brings only the fields filled by the entries in ids up to date and keeps the other
+        /// cached fields. A null ids prepares every field. The field of an entry that is no longer
+        /// in the list keeps its old value until the next full preparation.
+        /// </summary>
+        public void RefreshWordFieldText(BidderFileInfo prjFileInfo, List<string> ids)
+        {
+            FillWordFieldText(prjFileInfo, ids, ids != null);
+        }
+
+        private void FillWordFieldText(BidderFileInfo prjFileInfo, List<string> ids, bool keepOthers)
+        {
             // The empty-value placeholder cache is not cleared here, so its entries from earlier
             // calls stay and are only overwritten per field.
-            StaticObj.WordTextFieldValueCache.Clear();
-            StaticObj.WordCheckBoxValueCache.Clear();
+            HashSet<string> refreshKeys = null;
+            if (keepOthers)
+            {
+                refreshKeys = RemoveChosenFields(prjFileInfo, ids);
+            }
+            else
+            {
+                StaticObj.WordTextFieldValueCache.Clear();
+                StaticObj.WordCheckBoxValueCache.Clear();
+            }
 
             var textFieldYM = Constants.TICKLE_WORD_YM;
             // Only the presence of an entry with this name matters, not its value.
@@ -54,7 +78,9 @@
             StaticObj.WordTextFieldValueCache.TryAdd(FileVerificationConstants.WORD_FIELD_PEL2, textFieldYM);
 
             IList<ProjectNumberInfo> infoList;
-            if (ids == null)
+            // A refresh walks the whole list too, so that the first entry still wins a shared field.
+            var takenKeys = new HashSet<string> { FileVerificationConstants.WORD_FIELD_PEL2 };
+            if (ids == null || keepOthers)
             {
                 infoList = prjFileInfo.ProjectInfoList;
             }
@@ -67,12 +93,22 @@
                 // The check is on the entry's Name, while values may be stored under a Word field
                 // name. It therefore only skips entries whose Name is already a key, such as the
                 // PEL2 field or a Name already cached by an earlier entry.
-                if (!StaticObj.WordTextFieldValueCache.ContainsKey(info.Name))
+                // In a refresh the cache also holds keys of earlier calls, so only the keys taken
+                // during this walk count.
+                var isTaken = keepOthers ? takenKeys.Contains(info.Name) : StaticObj.WordTextFieldValueCache.ContainsKey(info.Name);
+                if (!isTaken)
                 {
                     // Entries with no matching validation rule add nothing to any cache.
                     var validateInfo = prjFileInfo.ValidateList.FirstOrDefault(c => c.Code == info.Name);
                     if (validateInfo != null)
                     {
+                        var textKey = GetTextFieldKey(validateInfo.WordFieldName, validateInfo.Code, info.Name);
+                        takenKeys.Add(textKey);
+                        if (keepOthers && !refreshKeys.Contains(textKey))
+                        {
+                            continue;
+                        }
+
                         if (!string.IsNullOrEmpty(validateInfo.WordFieldName))
                         {
                             // The placeholder is the prefix, the rule's Name and the suffix; a
@@ -137,26 +173,14 @@
                         }
 
 
-                        // Without a Word field name, the rule's Code is the key, falling back to
-                        // the entry's Name. Since the rule matched on Code == Name, both are
-                        // normally the same.
-                        if (string.IsNullOrEmpty(validateInfo.WordFieldName))
-                        {
-                            StaticObj.WordTextFieldValueCache.TryAdd(validateInfo.Code ?? info.Name, tmpValue);
-
-                        }
-                        else
-                        {
-                            StaticObj.WordTextFieldValueCache.TryAdd(validateInfo.WordFieldName, tmpValue);
-
-                        }
+                        StaticObj.WordTextFieldValueCache.TryAdd(textKey, tmpValue);
 
                         //ValidateInfo数据库中的默认值优先级大于Validate.json中的默认值
                         if (validateInfo.IsInitValueByDefaultValue)
                         {
                             // This replaces the value just added, even when DefaultValue is empty,
                             // and uses the same key choice as above.
-                            StaticObj.WordTextFieldValueCache.AddOrUpdate(string.IsNullOrEmpty(validateInfo.WordFieldName) ? (validateInfo.Code ?? info.Name) : validateInfo.WordFieldName, validateInfo.DefaultValue, (key, oldValue) =>
+                            StaticObj.WordTextFieldValueCache.AddOrUpdate(textKey, validateInfo.DefaultValue, (key, oldValue) =>
                             {
                                 return validateInfo.DefaultValue;
                             });
@@ -228,5 +252,42 @@
             }
 
         }
+
+        // Without a Word field name, the rule's Code is the key, falling back to the entry's Name.
+        // Since the rule matched on Code == Name, both are normally the same.
+        private static string GetTextFieldKey(string wordFieldName, string code, string name)
+        {
+            return string.IsNullOrEmpty(wordFieldName) ? (code ?? name) : wordFieldName;
+        }
+
+        /// <summary>
+        /// Removes the cached values of the fields that the chosen entries fill and returns the
+        /// keys of those fields. PEL2 is always one of them, as its text depends on the whole list.
+        /// </summary>
+        private static HashSet<string> RemoveChosenFields(BidderFileInfo prjFileInfo, List<string> ids)
+        {
+            var refreshKeys = new HashSet<string> { FileVerificationConstants.WORD_FIELD_PEL2 };
+            foreach (var info in prjFileInfo.ProjectInfoList.Where(c => ids.Contains(c.Id)))
+            {
+                var validateInfo = prjFileInfo.ValidateList.FirstOrDefault(c => c.Code == info.Name);
+                if (validateInfo != null)
+                {
+                    refreshKeys.Add(GetTextFieldKey(validateInfo.WordFieldName, validateInfo.Code, info.Name));
+                }
+            }
+
+            foreach (var refreshKey in refreshKeys)
+            {
+                StaticObj.WordTextFieldValueCache.TryRemove(refreshKey, out _);
+            }
+
+            // Check-box keys end in the chosen value, so the old ones are found by their field name.
+            var checkBoxKeys = StaticObj.WordCheckBoxValueCache.Keys.Where(c => refreshKeys.Any(k => c.StartsWith(k + FileVerificationConstants.BAR_WITH_SPACE, StringComparison.Ordinal))).ToList();
+            foreach (var checkBoxKey in checkBoxKeys)
+            {
+                StaticObj.WordCheckBoxValueCache.TryRemove(checkBoxKey, out _);
+            }
+            return refreshKeys;
+        }
 	}
 }
